The two lists used to build a delivery load, invoices and order requests, cannot be narrowed or arranged by the caller. Invoices always come oldest first with e-commerce sales at the end, and order requests come in whatever order the service gives.

Let both requests take two optional parameters. `comercioElectronico` (true or false) keeps only that kind of sale. `orden` (`asc` or `desc`, in any case) sorts by date, with ordinary sales still ahead of e-commerce ones. Requests that omit them, or send an unrecognised `orden`, must get exactly today's rows and order.

`ObtenerFacturasCargaEntrega` and `ObtenerSolicitudPedidoCargaEntrega` both return a `List<CargaEntrega>`, yet they treat it differently. The first sorts by `EsVentaComercioElectronico` and then by `FechaHora`, so ordinary sales lead and each group runs from oldest to newest. The second applies no sort at all and says so in its comment. In neither case can the caller influence the outcome: the sort is fixed in one and absent in the other, and no parameter speaks of the kind of sale.

The information needed for a choice is already in hand. The invoice sort reads both properties from every row, so the controller has the flag and the date by the time it builds the reply. What is missing is a way for the request to say which rows it wants and in which direction. `filtro` is no substitute: it is a free string that goes straight to the service, and I would be guessing if I gave it a new meaning here.

I prefer to work on the list the service returns rather than to widen `ObtenerFacturas` and `ObtenerSolicitudesDePedido`. Those methods belong to the service contract, and changing them would spread a presentation choice into another layer. Sorting in the controller is also what the invoice action does already. The cost is that unwanted rows are still fetched and then dropped, which is acceptable because today they are fetched and sent to the browser anyway.

Both actions return the same element type, so the choices belong in one private helper, `AplicarOpcionesCargaEntrega`. If each action had its own copy, the meaning of `desc` could drift between two lists that feed the same kind of load. Being private, the helper is not reachable as a web action, since MVC only exposes public methods of a controller.

The kind of sale is a `bool?` because there are three answers: only e-commerce, only ordinary, or no preference. A plain `bool` with a default could not tell an omitted parameter from an explicit `false`, and an old request would silently lose rows. For the direction I take a string, `orden`, because it also needs a third state: order requests have no sort today, and a boolean for newest first would leave no way to ask for oldest first without altering the default.

Take three invoices: A is e-commerce at 9:00, B is ordinary at 11:00 and C is ordinary at 8:00. The present lines always answer C, B, A. With neither parameter the new lines give C, B, A again, because the existing sort still runs first and the helper hands the list back untouched. With `comercioElectronico=false` the answer is C, B; with `true` it is A alone. With `orden=desc` it is B, C, A: the dates reverse inside each group, while the e-commerce row stays last.

For order requests, suppose the service returns the same rows as A, B, C. Today the reply is A, B, C, and it stays so when nothing is sent. With `orden=asc` it becomes C, B, A, which is the arrangement invoices have by default, so a screen can at last show both lists alike. Filtering alone keeps the service's relative order, since `Where` does not reorder: `comercioElectronico=false` gives B, C.

An `orden` other than the two known words, including an empty one, leaves the list as it arrives at the helper. I choose that over an error because neither action has an error reply for its arguments, and a wrong word here is only a matter of display. Comparing with `OrdinalIgnoreCase` means `DESC` works and the server culture plays no part. When no choice is made the helper does not even enumerate the list, so whatever the service returns goes to the serializer just as it does now.

Adding the parameters at the end with defaults follows what `filtro` already does, so a request that names only the current arguments still binds. The comment saying that order requests are never sorted would become false, so it has to say that the service order holds unless `orden` asks otherwise. The class summary deserves a sentence too, because these parameters are part of what the browser may send. One thing still has to be checked: that the service fills `EsVentaComercioElectronico` for order requests as it evidently does for invoices. If it does not, every request would probably count as ordinary.

A test should pin the defaults first: invoices as C, B, A and order requests in the service's order, both with the parameters absent and with `orden` set to an unknown word. Then it should cover each value of `comercioElectronico`, both directions, mixed case, and the two parameters together, for instance `false` with `desc` giving B, C. An empty list should come back empty under every combination.

@@ -6,6 +6,8 @@
  * Update by whether the incoming Id is zero, and most of them expect their JSON Base64-encoded.
  * Every save, delete, reprocess and sync action carries SessionPerRequestFilter, while most plain
  * lookups carry TransaccionSinBloqueos instead.
+ * The two delivery load lists (invoices and order requests) also accept the optional parameters
+ * comercioElectronico and orden, which narrow the rows by kind of sale and sort them by date.
  */
 #region USE
 using System.Web.Mvc;
@@ -454,7 +456,8 @@
 
         #region Carga entrega facturas/notas
         [TransaccionSinBloqueos]
-        public ActionResult ObtenerFacturasCargaEntrega(string ids, int idEmpresa, int idSucursal, int entregarPorNuestraCuenta,string filtro="")
+        public ActionResult ObtenerFacturasCargaEntrega(string ids, int idEmpresa, int idSucursal, int entregarPorNuestraCuenta,string filtro="",
+            bool? comercioElectronico = null, string orden = "")
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCargaEntrega ObjService = ctx.GetObject("ServiciosCargaEntrega") as IServiciosCargaEntrega;
@@ -467,6 +470,11 @@
             // rows (true, 9:00), (false, 11:00) and (false, 8:00) come out as 8:00, 11:00, then
             // the e-commerce row at 9:00.
             lstFacturas = lstFacturas.OrderBy(P => P.EsVentaComercioElectronico).ThenBy(P => P.FechaHora).Cast<CargaEntrega>().ToList();
+
+            // The order above is the default. The request can keep a single kind of sale or ask
+            // for another date direction.
+            lstFacturas = AplicarOpcionesCargaEntrega(lstFacturas, comercioElectronico, orden);
+
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(lstFacturas, null));
         }
         #endregion
@@ -474,16 +482,47 @@
         #region Solicitudes de pedido
 
         [TransaccionSinBloqueos]
-        public ActionResult ObtenerSolicitudPedidoCargaEntrega(string ids, int idEmpresa, int idSucursal, int entregarPorNuestraCuenta)
+        public ActionResult ObtenerSolicitudPedidoCargaEntrega(string ids, int idEmpresa, int idSucursal, int entregarPorNuestraCuenta,
+            bool? comercioElectronico = null, string orden = "")
         {
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosCargaEntrega ObjService = ctx.GetObject("ServiciosCargaEntrega") as IServiciosCargaEntrega;
 
-            // No sort is applied here, so order requests come back in the order the service
-            // returns them.
             List<CargaEntrega> lstSolicitudPedido = ObjService.ObtenerSolicitudesDePedido(ids, idEmpresa, idSucursal, entregarPorNuestraCuenta);
 
+            // There is no default sort here: unless orden asks for one, order requests come back
+            // in the order the service returns them.
+            lstSolicitudPedido = AplicarOpcionesCargaEntrega(lstSolicitudPedido, comercioElectronico, orden);
+
             return new JsonDataResult(JsonManager.ConvertObjectToJSON(lstSolicitudPedido, null));
+        }
+        #endregion
+
+        #region Opciones de carga entrega
+        // Applies the optional choices shared by the two delivery load lists. With no choice made,
+        // the list is returned exactly as it was received.
+        private static List<CargaEntrega> AplicarOpcionesCargaEntrega(List<CargaEntrega> lista, bool? comercioElectronico, string orden)
+        {
+            // Null means no preference, true keeps only e-commerce sales and false keeps only
+            // ordinary ones. The remaining rows keep their relative order.
+            if (comercioElectronico.HasValue)
+                lista = lista.Where(P => P.EsVentaComercioElectronico == comercioElectronico.Value).ToList();
+
+            bool ascendente = string.Equals(orden, "asc", StringComparison.OrdinalIgnoreCase);
+            bool descendente = string.Equals(orden, "desc", StringComparison.OrdinalIgnoreCase);
+
+            // Any other text, including an empty one, leaves the current order alone.
+            if (!ascendente && !descendente)
+                return lista;
+
+            // Ordinary sales stay ahead of e-commerce sales in both directions. Only the dates
+            // inside each group are reversed by "desc".
+            var grupos = lista.OrderBy(P => P.EsVentaComercioElectronico);
+
+            if (descendente)
+                return grupos.ThenByDescending(P => P.FechaHora).ToList();
+
+            return grupos.ThenBy(P => P.FechaHora).ToList();
         }
         #endregion
     }
